Make the registrar tests clean up after themselves when something goes wrong. Today, if disposing one registrar throws, the remaining registrars stay open, the temporary key file stays on disk and the fiscal server keeps running. A setup that fails halfway has no clean-up of its own either. Such leftovers can disturb other tests and hide the real cause. Every clean-up step should run whatever happened to the earlier ones, and a failed setup should release what it had already made. No failure may be swallowed: a lone one surfaces unchanged, several surface together with any setup failure first.

DisposeAsync does three things in a row: it disposes every registrar through `_registrars.ForEach`, deletes the file at `_keyPath`, and disposes `_fiscalServer`. The order is right, because the registrars talk to the server and it should still be running when they close. The weakness is that the three things are chained with nothing between them. Any exception leaves the method at once, and everything after it is skipped.

Take a test that holds two registrars, where the first one throws from Dispose. Under the present lines ForEach stops at that element, so the second registrar is never disposed, File.Delete is never reached, and the server is never stopped. The test reports one exception, while a listening server, a .p12 file and an open registrar stay behind for the rest of the run. This is not an exotic arrangement: the offline restore tests do call NewRegistrar for a second registrar beside the one the base class prepares.

The second gap is in setup. InitializeAsync starts the server first and, as the header comment says, ends with one ready registrar, so a lot can fail after the server is already listening. In the version of xunit this interface shape suggests, where both methods return Task, a throwing InitializeAsync probably means that DisposeAsync is not called at all. I infer that from the framework, not from this code, so the solution should be correct whether the runner calls it or not.

The comment in NewRegistrar shows that the intent was already there. It says the registrar goes into the list before the asserts so that one whose login or setup fails is still disposed. That holds when a test body makes the registrar, but for the one made during InitializeAsync it depends on the runner calling DisposeAsync afterwards. If `registrar.Login` returns false there, Assert.True throws out of InitializeAsync, and at present nothing in the class itself releases the registrar, the key file or the server.

So I want one clean-up routine that both paths share. It goes through the same steps in the same order, catches what each step throws, and hands the failures back as a list for the caller to act on. I call it Release, with a small static helper, Attempt, that runs a synchronous step and records its exception. The server is awaited, so it gets its own try and catch inside Release; bending the helper to take asynchronous steps would make the two synchronous ones clumsier.

A nested try/finally in DisposeAsync would be the obvious smaller alternative. It would guarantee that the key file and the server are dealt with, but it does not help with the loop, where each registrar needs its own protection. It also loses information: when a finally block throws, its exception replaces the one already on the way out, so the first cause would disappear from the test report. Collecting the failures avoids both problems.

How the failures come out matters to whoever reads a red test. When exactly one step fails, the exception should look just as it does now, with its own type and stack trace, so DisposeAsync passes it to `ExceptionDispatchInfo.Throw`. A plain throw of the stored object would reset the trace. When several steps fail, they go into one AggregateException. That is new behaviour, but at present the later failures cannot occur, because the first one ends the method. In the example with two registrars, the new lines dispose the second, delete the file, stop the server, and then throw the first registrar's exception unchanged.

For setup, InitializeAsync becomes a thin wrapper around the existing body, which moves under a private method named SetUp with its statements as they are. If SetUp throws, the wrapper awaits Release and then rethrows with a bare throw when clean-up went well, so an assertion failure is still reported as that same assertion failure. If clean-up fails too, the AggregateException lists the setup failure first and the clean-up failures after it, since the setup failure is almost always the one worth reading. In the example with the false login, the registrar is already in the list, so it is disposed, the key file goes, the server stops, and the Assert.True failure is what surfaces.

Because I do not want to rely on the runner's habits, Release has to tolerate being called twice. It empties `_registrars` once they have been disposed and sets `_fiscalServer` to null after stopping it. File.Delete does not complain about a file that is no longer there, so the key step needs no extra condition. A second call therefore finds nothing to do and returns an empty list, and DisposeAsync finishes quietly.

The null check on `_fiscalServer` has a second purpose. If `FiscalServer.Build` itself throws, the field was never assigned, and disposing it would produce a NullReferenceException that only clouds the real error. If Build succeeds and StartAsync fails, the field is set and the server is still disposed, which is what I want. The field is worth a short comment saying when it is null, since that is now something the code depends on.

The signatures of InitializeAsync, DisposeAsync and NewRegistrar stay as they are, and the new members are private, so the derived test classes need no change. A passing test goes through the same clean-up in the same order as before. A few comments do need attention: the header should say that steps are independent and that a failed setup cleans up too, the remark on the registrar list should no longer name DisposeAsync as its only reader, and the one in NewRegistrar should say who disposes what.

If I were to pin this down with tests, I would check three things: that a throwing registrar does not stop the next one from being disposed or the key file from being deleted, that a lone failure keeps its type, and that a setup failure comes first when clean-up fails as well. Provoking these needs a registrar that throws on demand, and whether ProgramRegistrar can be made to do so still has to be checked. I would not add a seam to this base class just for that, so the behaviour rests on the routine being short enough to read at a glance.

@@ -3,8 +3,9 @@
  * the SQLite storage and the registrars at it, and a PKCS#12 key file written for the taxpayer
  * code that server knows. InitializeAsync builds these in that order and ends with one ready
  * registrar. NewRegistrar can add more, each in its own company database. DisposeAsync disposes
- * every registrar made, then deletes the key file and stops the server. Sale is the shared receipt
- * the tests send.
+ * every registrar made, then deletes the key file and stops the server; a step that fails does not
+ * keep the later ones from running. When InitializeAsync itself fails, it does the same clean-up
+ * before the failure goes on to the test runner. Sale is the shared receipt the tests send.
  */
 using AltaLia.EReceipt.DataAccess;
 using AltaLia.EReceipt.DataAccess.Repository;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace AltaLia.EReceipt.Tests.Registrar;
@@ -34,15 +36,39 @@
     /// </summary>
     private readonly string _keyPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.p12");
     /// <summary>
-    /// Every registrar NewRegistrar makes is kept here so DisposeAsync can dispose all of them.
+    /// Every registrar NewRegistrar makes is kept here until the clean-up has disposed it.
     /// </summary>
     private readonly List<ProgramRegistrar> _registrars = new();
+    /// <summary>
+    /// Null until setup has built the server, and again once the clean-up has stopped it.
+    /// </summary>
     private WebApplication _fiscalServer;
     protected IConfigurationRoot _configuration;
     protected PrroSqLiteStorage _storage;
     protected ProgramRegistrar _registrar;
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await SetUp();
+        }
+        catch (Exception setUpFailure)
+        {
+            // The runner may not call DisposeAsync for a test whose setup failed, so whatever was
+            // already made is released here.
+            var cleanUpFailures = await Release();
+            if (cleanUpFailures.Count == 0)
+                throw;
+            // The setup failure comes first, as the likely cause of the others.
+            throw new AggregateException(cleanUpFailures.Prepend(setUpFailure));
+        }
+    }
+
+    /// <summary>
+    /// The setup itself; InitializeAsync cleans up when any part of it fails.
+    /// </summary>
+    private async Task SetUp()
     {
         // Port 0 lets the system pick a free port, and Urls then holds the real address read on
         // the next lines.
@@ -68,7 +94,8 @@
         Assert.True(await new DatabaseEditor(_configuration, NullLogger<DatabaseEditor>.Instance).CreateCompanyDatabase(companyId));
         var registrar = new ProgramRegistrar(storage, _configuration);
         // The registrar is added before the asserts below, so one whose login or setup fails is
-        // still disposed.
+        // still disposed: by InitializeAsync when it is the first one, by DisposeAsync when a test
+        // made it.
         _registrars.Add(registrar);
 
         Assert.True(registrar.Login(_keyPath, Password, 1));
@@ -92,10 +119,51 @@
 
     public async Task DisposeAsync()
     {
+        var failures = await Release();
+        // One failure is thrown as it is, with its own stack trace; several are thrown together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs every clean-up step, even after one has failed, and returns what the steps threw.
+    /// A second call finds nothing left to release.
+    /// </summary>
+    private async Task<List<Exception>> Release()
+    {
+        var failures = new List<Exception>();
         // Registrars are disposed first, while the server they talk to is still running.
-        _registrars.ForEach(r => r.Dispose());
-        File.Delete(_keyPath);
-        await _fiscalServer.DisposeAsync();
+        foreach (var registrar in _registrars)
+            Attempt(() => registrar.Dispose(), failures);
+        _registrars.Clear();
+        Attempt(() => File.Delete(_keyPath), failures);
+        if (_fiscalServer != null)
+        {
+            try
+            {
+                await _fiscalServer.DisposeAsync();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+            _fiscalServer = null;
+        }
+        return failures;
+    }
+
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
     }
 
     /// <summary>
